Measurement code keeps its own FieldState enum, and the public side uses TaskFieldState. The two differ in member order, in one name (WritableNarrow versus Narrow), and in coverage: Mixed has no measured equivalent. The only guidance is a comment saying to convert "by name". That advice fails for Narrow. It is also unreliable for Writable, because Present, Stored and Width share its value. Every caller has to hand-roll the mapping today. I want one place in the models that converts in both directions, maps each state correctly, and refuses Mixed plainly instead of guessing.

The file declares two enums that describe the same idea. TaskFieldState is public and runs Writable, Narrow, Unsafe, Derived, Count, Absent, Blocked, Alias, Mixed, followed by three aliases: Present, Stored and Width all equal Writable. The internal Measurement.FieldState runs Writable, WritableNarrow, Alias, Unsafe, Derived, Count, Absent, Blocked. The summary on FieldState already warns that the order and names differ. It tells the reader to convert by name, not by numeric cast. The file offers nothing that actually does the conversion.

A numeric cast is wrong for most members. FieldState.WritableNarrow has value 1 and happens to land on TaskFieldState.Narrow. FieldState.Alias has value 2 and lands on TaskFieldState.Unsafe. FieldState.Unsafe has value 3 and lands on Derived. From there, everything up to Blocked is shifted by one. A cast compiles silently and produces plausible-looking but wrong states, which is the worst kind of failure for a field-safety classification.

Converting by name, as the comment suggests, fails too. Parsing "WritableNarrow" into TaskFieldState finds no member. Going the other way, TaskFieldState.Writable shares its value with Present, Stored and Width. Enum.ToString on a value with several names gives no guarantee which name comes back. So the string may be "Present", and FieldState has no member by that name. TaskFieldState.Mixed has no counterpart at all, and a name-based parse just throws a generic ArgumentException. Every consumer that follows the comment probably ends up writing its own mapping, each with its own handling of these three traps.

The fix that fits the file's job is a single explicit mapping beside the enums, in the Measurement namespace where FieldState lives. It has to be internal, because FieldState is internal and a public member cannot expose it. The measurement namespace sits inside PRISAREN.Mcp.Tasks, so TaskFieldState resolves without a new import. ArgumentOutOfRangeException comes from System, which the file already imports.

I considered reordering FieldState to match TaskFieldState so a cast would work. That changes FieldState's numeric values, and its neighbour's summary warns that reordering changes stored or cast numbers. Measurement data may well rest on those values, so I leave both enums exactly as they are. Deriving the mapping from names at runtime with a lookup table built by reflection would still stumble over the Writable aliases and the Narrow/WritableNarrow mismatch. An explicit switch states every pair outright and is easy to audit against the two declarations.

The measured-to-public direction is total. Every FieldState member has a public counterpart, so it returns TaskFieldState directly. Only a value outside the declared members, such as a stray cast from an int, reaches the default arm. That arm throws ArgumentOutOfRangeException with the offending value, so a bad number is not laundered into a valid-looking state.

The public-to-measured direction is partial because of Mixed. I give it two shapes. A Try form returns false and sets the out value to default for Mixed or any undeclared value. A throwing form wraps it for callers that treat Mixed as a programming error. Mixed means the state differs across parts of a field, so it is a genuine case a caller may need to branch on rather than an exceptional one. That is why the Try form exists at all. The default out value is FieldState.Writable, and the summary says so, so nobody mistakes it for a real answer.

In the switch over TaskFieldState I list only Writable, not Present, Stored or Width. They are the same constant, so C# rejects duplicate case labels. Because they are the same value, a caller passing TaskFieldState.Present still reaches the Writable arm and gets FieldState.Writable. That is exactly what the alias comment promises ("consumers' names for declared states: stored and round-trips"). I note this in the TaskFieldState summary so nobody tries to add the aliases to the switch later.

Two worked examples. Take FieldState.Alias, value 2. A cast yields TaskFieldState.Unsafe. Parsing its name yields TaskFieldState.Alias, which is correct, but only by luck of matching names. The new mapping returns TaskFieldState.Alias by construction. Now take TaskFieldState.Narrow, value 1. A cast yields FieldState.WritableNarrow, which happens to be correct. A name parse fails because "Narrow" is not a FieldState member. The mapping returns FieldState.WritableNarrow. TaskFieldState.Mixed, value 8, has no FieldState member at that number, so a cast produces an undeclared value. The Try form returns false and the throwing form raises ArgumentOutOfRangeException naming Mixed.

The comments must be mended as well. The FieldState summary's advice to convert "by name" is now actively misleading. I rewrite it to point at the mapping and to say why neither casts nor names work. The TaskFieldState summary gains a sentence on the Writable aliases and ToString. Short trailing comments on Narrow and Mixed record their measurement-side relationship where a reader of that enum will look. None of this touches member names or values, so every existing use, such as TaskRootArrayKind.Fixed or TaskTextKind.OkText elsewhere, compiles unchanged. The refusal-code strings stay as they are.

A test should walk every declared FieldState member through ToTaskFieldState and back through ToFieldState and require the original value. It should check Present, Stored and Width each map to FieldState.Writable. It should require TryToFieldState(TaskFieldState.Mixed, out _) to return false and ToFieldState(Mixed) to throw ArgumentOutOfRangeException. It should also pass an undeclared number cast to each enum and expect the exception. A further guard worth having counts the distinct values of each enum. If a member is ever added to either side, the test then fails until the mapping is extended, because the switch's default arm would otherwise hide the gap.

@@ -18,19 +18,21 @@
 
 	/// <summary>
 	/// Members take values 0, 1, 2 and onward in declaration order, so inserting or reordering them
-	/// changes any stored or cast numbers.
+	/// changes any stored or cast numbers. Present, Stored and Width share Writable's value, so
+	/// ToString on Writable may give any of those four names; use Measurement.FieldStateConversion
+	/// rather than the name to reach Measurement.FieldState.
 	/// </summary>
 	public enum TaskFieldState
 	{
 		Writable,
-		Narrow,
+		Narrow, // WritableNarrow on the measurement side
 		Unsafe,
 		Derived,
 		Count,
 		Absent,
 		Blocked,
 		Alias,
-		Mixed,
+		Mixed, // no measurement counterpart; FieldStateConversion refuses it
 		Present = Writable, // consumers' names for declared states: stored and round-trips
 		Stored = Writable,
 		Width = Writable
@@ -164,7 +166,9 @@
 {
 	/// <summary>
 	/// The order and names differ from TaskFieldState: Alias is third here, WritableNarrow stands
-	/// for Narrow, and there is no Mixed. Convert between the two by name, not by numeric cast.
+	/// for Narrow, and there is no Mixed. Convert between the two with FieldStateConversion, not by
+	/// numeric cast or by name: the names differ for Narrow, and TaskFieldState's aliases can make
+	/// Writable print as Present, Stored or Width.
 	/// </summary>
 	internal enum FieldState
 	{
@@ -178,6 +182,65 @@
 		Blocked
 	}
 
+	/// <summary>
+	/// Maps between FieldState and TaskFieldState member by member, so neither side relies on the
+	/// other's order or names.
+	/// </summary>
+	internal static class FieldStateConversion
+	{
+		/// <summary>
+		/// Every declared measured state has a public counterpart; an undeclared value throws.
+		/// </summary>
+		public static TaskFieldState ToTaskFieldState(FieldState state)
+		{
+			switch (state)
+			{
+				case FieldState.Writable: return TaskFieldState.Writable;
+				case FieldState.WritableNarrow: return TaskFieldState.Narrow;
+				case FieldState.Alias: return TaskFieldState.Alias;
+				case FieldState.Unsafe: return TaskFieldState.Unsafe;
+				case FieldState.Derived: return TaskFieldState.Derived;
+				case FieldState.Count: return TaskFieldState.Count;
+				case FieldState.Absent: return TaskFieldState.Absent;
+				case FieldState.Blocked: return TaskFieldState.Blocked;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown measured field state.");
+			}
+		}
+
+		/// <summary>
+		/// Returns false for Mixed and for undeclared values, leaving result as FieldState.Writable.
+		/// Present, Stored and Width are Writable's value and map to FieldState.Writable.
+		/// </summary>
+		public static bool TryToFieldState(TaskFieldState state, out FieldState result)
+		{
+			switch (state)
+			{
+				case TaskFieldState.Writable: result = FieldState.Writable; return true;
+				case TaskFieldState.Narrow: result = FieldState.WritableNarrow; return true;
+				case TaskFieldState.Alias: result = FieldState.Alias; return true;
+				case TaskFieldState.Unsafe: result = FieldState.Unsafe; return true;
+				case TaskFieldState.Derived: result = FieldState.Derived; return true;
+				case TaskFieldState.Count: result = FieldState.Count; return true;
+				case TaskFieldState.Absent: result = FieldState.Absent; return true;
+				case TaskFieldState.Blocked: result = FieldState.Blocked; return true;
+				default:
+					result = default(FieldState);
+					return false;
+			}
+		}
+
+		public static FieldState ToFieldState(TaskFieldState state)
+		{
+			FieldState result;
+			if (TryToFieldState(state, out result))
+			{
+				return result;
+			}
+			throw new ArgumentOutOfRangeException(nameof(state), state, "Field state has no measured counterpart.");
+		}
+	}
+
 	internal enum NodeKind
 	{
 		Leaf,
